The product view model can contradict itself about which product it describes. When the product code carries padding, such as a trailing space, the platform is still recognised, but the product limited by its number of prestations (1037400004) is judged on the coverage limit instead. The screen may then say there is room when the prestations maximum is reached, or the reverse. Every decision based on the product code should agree, and cleanly written codes must give the same results as today.

The assembler reads `illustration.PolicyProductCode` in two different ways. The platform value and the test against 1037400003 go through `int.Parse`, while the choice of limit behind `NombreMaximumProtectionAtteint` compares the raw string with "1037400004". These are not equivalent: `int.Parse` accepts surrounding white space and leading zeros, and an exact string comparison accepts neither. One code can therefore be product 1037400004 for `PlateFormeProduit` and some other product one line further down.

Take the code "1037400004 " with a trailing space, three prestations, `maxPrestations` at 3 and `CoverageMaxReached` false. Today the platform resolves to 1037400004, but the string comparison fails, so the flag takes `CoverageMaxReached` and comes out false although the prestations are full. With one numeric reading the comparison succeeds, three is at least three, and the flag is true. With the clean code "1037400004" both readings already agree, and the result is true before and after.

I want the code parsed once, with every decision taken from that number. Trimming the string before the comparison would be smaller, but it would still leave two notions of equality, and "01037400004" would keep slipping through. Comparing strings everywhere would be worse, because the enum cast needs the number anyway and padded codes that are recognised today as 1037400003 would stop being so. The numeric reading is already the more tolerant one and already decides the platform, so it is the natural one to share.

Failure behaviour should not move. A non-numeric code throws a `FormatException` today whichever way the coverage counts compare, since the platform cast parses it even when the first condition short-circuits. Parsing once keeps that. I compare the minimum and maximum coverage counts before parsing, so a missing limits object still fails ahead of a bad code, as it does now. The comment that speaks of two throwing places has to be rewritten, because only one remains.

Two literals that differ only in their last digit are easy to confuse, so I give each a private constant named after its effect here: one hides the maximum message, the other is limited by prestations. The local `afficherMessageMaximumAtteint` feeds `CacherMessageMaximumAtteint`, so its name says the opposite of what it holds. The value itself is used consistently, and I leave the name alone because it has no bearing on this fault.

A test should pin down the padded 1037400004 case with the prestations full and `CoverageMaxReached` false, then the mirror case with prestations below the maximum and `CoverageMaxReached` true, which must now give false. The clean code should give the same answers in both. It is also worth checking that an empty prestations list still gives false, that another product still follows `CoverageMaxReached`, and that a non-numeric code still throws. Whether padded codes actually arrive from the illustration service remains to be checked, but the assembler should not disagree with itself if they do.

@@ -13,24 +13,36 @@
 {
     public class ProduitViewModel : IProduitViewModel
     {
+        // Product for which the "maximum reached" message is always hidden.
+        private const int CodeProduitSansMessageMaximum = 1037400003;
+
+        // Product whose maximum is counted in prestations instead of coverages.
+        private const int CodeProduitLimiteParPrestations = 1037400004;
+
         public Models.ProduitViewModel AssemblerProduit(IIllustration illustration, 
             IPAPolicyLimitQueryResponse limites, List<Models.ProtectionViewModel> protections, List<AvenantViewModel> avenants, 
             OptionalBenefitsViewModel optionalBenefits, VieParticipanteViewModel vieParticipante,
             List<PrestationViewModel> prestations, int maxPrestations, RenseignementsProfessionnelsViewModel renseignementsProfessionnels)
         {
+            bool nombreProtectionsFixe =
+                limites.Limitator.MaxNbOfCoverages == limites.Limitator.MinNbOfCoverages;
+
+            // The product code is read once, as a number, and every decision below uses that value:
+            // int.Parse accepts surrounding white space and leading zeros, which a comparison of the
+            // raw text would not. It throws a FormatException on a non-numeric code.
+            int codeProduit = int.Parse(illustration.PolicyProductCode);
+
             // True when the minimum and maximum coverage counts are equal, or when the product
-            // code parses to 1037400003; int.Parse throws a FormatException on a non-numeric code,
-            // and so does the enum cast below.
+            // never shows the message.
             bool afficherMessageMaximumAtteint =
-                limites.Limitator.MaxNbOfCoverages == limites.Limitator.MinNbOfCoverages ||
-                int.Parse(illustration.PolicyProductCode) == 1037400003;
+                nombreProtectionsFixe || codeProduit == CodeProduitSansMessageMaximum;
 
             return new Models.ProduitViewModel
             {
                 DateEtablissement = illustration.DateEffective,
                 EstCotationSpeciale = illustration.EstCotationSpeciale,
-                PlateFormeProduit = (Types.UIEnums.PlateFormeProduit)int.Parse(illustration.PolicyProductCode),
-                NombreMaximumProtectionAtteint = illustration.PolicyProductCode == "1037400004"
+                PlateFormeProduit = (Types.UIEnums.PlateFormeProduit)codeProduit,
+                NombreMaximumProtectionAtteint = codeProduit == CodeProduitLimiteParPrestations
                                             ? (prestations.Any() && prestations.Count() >= maxPrestations)
                                             : limites.CoverageMaxReached,
                 CacherMessageMaximumAtteint = afficherMessageMaximumAtteint,
